The parameter combos only refresh when the method text changes, so the result depends on the order in which the properties are set. If the method name arrives before the service, the parameter lists stay empty and no defaults are picked. Changing the parameter type after the method has no effect. Clearing the service leaves the old parameter lists and colours in place. The control should give the same lists, defaults and colours whatever order Service, InParamType and MethodName are set in. A service without a default interface should not make the control throw.

The parameter reload lives in MethodNameChanged, the handler wired to the method combo's TextChanged. It returns at once when fService is null. Otherwise it looks the current text up through fService.DefaultInterface.Items.FindEntity, clears both parameter item lists, and refills them from the matching operation. At the end it recolours the two parameter boxes by hand. Nothing else runs that code. The Service setter only rebuilds the method list, and its doc comment says so. The InParamType setter only stores the value. The file header turns this into a rule: InParamType has to be set before the method text changes.

That rule is easy to break, and the same problem applies to Service. A designer form that sets the properties from a saved component might set MethodName first, then Service, then InParamType. Take a service whose default interface has an operation "GetData" with a pfIn string parameter "Names" and a pfResult parameter "Result".

With the present code, MethodName = "GetData" fires TextChanged. fService is still null, so the handler returns. Service = svc then fills the method list and stops. Both parameter combos end up with no items, the name and result boxes stay empty, and nothing gets coloured. Setting InParamType to StringOrStringArray afterwards changes nothing visible. The user has to retype the method name to see any parameters.

The reverse problem happens when the service is cleared. Assigning null empties the method list. The next text change returns early, so the parameter combos keep the items of the old operation and the method box keeps its old colour. There is also a crash: the Service setter checks DefaultInterface for null, but MethodNameChanged dereferences it without a check. A service without a default interface therefore throws a NullReferenceException on the first keystroke.

All of these share one root cause. The reload is tied to one event instead of being a routine that any input change can rerun. I will move the body into a private ReloadParameters method and keep MethodNameChanged as a one-line handler that calls it. The Service setter calls it after the method list is rebuilt, and the InParamType setter calls it after storing the value.

One alternative is to keep the event handler and call MethodNameChanged(this, EventArgs.Empty) from the setters. That works, but it makes a property setter pretend to be a text-change event, and the recolouring calls at the end forward that fake sender and args. A named method makes the intent clear, and those two recolour calls can pass this and EventArgs.Empty themselves. Another alternative is to force callers to set things in a fixed order. That is the present situation, and nothing enforces it.

Inside the reload, the service and interface are resolved first. aInterface is fService.DefaultInterface when there is a service and null otherwise. aOp is looked up only when aInterface is non-null, and is null otherwise. The item lists are cleared unconditionally, as before. The existing `if (aOp != null)` branch keeps its body and indentation, so the loop that fills the lists and auto-picks defaults is untouched.

The colouring gains one case. If an operation is found, the method box is WindowText, as today. If no interface exists, the method box is also WindowText, because nothing is available to compare the name against. If an interface exists but the name is unknown, the box is red, as today. The parameter boxes are recoloured in every path. With no service their lists are empty, so any text they hold turns red. That matches what their own TextChanged handlers already do when no service was ever assigned.

The setters need some care. In the Service setter, the reload call goes after the outer `if (fService != null)` block, so it also runs when null is assigned. Assigning null then clears the stale parameter items and resets the method colour. Because the reload checks for a missing default interface, assigning such a service no longer throws, from either the setter or a later keystroke. The InParamType setter reloads every time, without comparing against the old value. A reload is cheap, and I would rather not assume anything about how ParamType compares.

Rerunning the reload from setters could look risky for user choices, but defaults are only written into empty boxes. A NameParameter or ResultParameter set before the service is therefore kept. It is merely validated against the new lists and turns red if the operation lacks it.

With the new code, the sequence above gives these results. MethodName = "GetData" with no service leaves empty lists and a WindowText method box. Service = svc then finds GetData, lists "Names" and "Result" in both combos, and fills the empty result box with "Result". If InParamType is StringOrStringArray at that point, the name box gets "Names". If InParamType is set to it only afterwards, the setter's reload picks "Names" then. In a second case, a service is assigned and "Foo" typed, which leaves the method box red. Assigning null then resets the method box to WindowText and empties both parameter lists. Today the red colour would stay.

Several comments become false and have to change: the file header's ordering rule, the fService field comment about returning early, the fInParamType comment, and the Service setter's doc comment that says it does not recheck the method text. I also add a doc comment on InParamType that describes the reload. No public member is renamed or re-typed.

Tests should cover each order and case. Setting MethodName before Service must give filled lists and a picked result default. Setting InParamType last must pick the string name parameter. Assigning null after a service must leave both parameter lists empty and the method box WindowText. A service whose default interface is null must not throw. A user-set NameParameter that the operation lacks must survive the reload and show red.

@@ -3,8 +3,10 @@
  * service. Assigning Service fills the method combo with the operation names of the service's
  * default interface. Changing the method text reloads that operation's parameters into both
  * parameter combos and fills in defaults while those boxes are empty. Each combo turns red when
- * its text matches none of its items, so names that the service lacks stand out. InParamType is
- * read only during that reload, so set it before the method text changes.
+ * its text matches none of its items, so names that the service lacks stand out. Assigning
+ * Service or InParamType reruns that reload for the current method text, so the properties may
+ * be set in any order. Without a service, or without a default interface, the parameter lists
+ * stay empty and the method combo is not marked.
  */
 using System;
 using System.ComponentModel;
@@ -26,13 +28,13 @@
 		private System.Windows.Forms.Label lbl_Caption;
 		private System.Windows.Forms.ComboBox cb_MethodName;
         /// <summary>
-        /// Supplies the operations through its default interface; while null, MethodNameChanged
-        /// returns without touching the parameter lists.
+        /// Supplies the operations through its default interface; while it or its default
+        /// interface is null, the parameter lists stay empty and the method text is not marked.
         /// </summary>
         private BranoMex.SDK.Rodl.RodlService fService;
         /// <summary>
-        /// Read only inside MethodNameChanged, so a new value takes effect at the next method text
-        /// change.
+        /// Read by the parameter reload, which the InParamType setter reruns, so a new value
+        /// takes effect at once for the current method text.
         /// </summary>
         private ParamType fInParamType;
         /// <summary> 
@@ -85,14 +87,22 @@
             set { lbl_ResultParameter.Text = value; }
 
         }
+        /// <summary>
+        /// Setting this reloads the parameter lists for the current method text, so a default
+        /// name parameter can be picked even when the method was chosen first.
+        /// </summary>
         public ParamType InParamType
         {
             get { return fInParamType; }
-            set { fInParamType = value; }
-        }
-        /// <summary>
-        /// Setting this rebuilds the method list only; it does not touch the parameter combos or
-        /// recheck the current method text.
+            set
+            {
+                fInParamType = value;
+                ReloadParameters();
+            }
+        }
+        /// <summary>
+        /// Setting this rebuilds the method list and then reloads the parameter combos for the
+        /// current method text, so a method name assigned before the service is checked too.
         /// </summary>
         public BranoMex.SDK.Rodl.RodlService Service
         {
@@ -131,6 +141,9 @@
                         }
                     }
                 }
+                // Runs for null too, so a cleared service also clears the stale parameter lists
+                // and colours.
+                ReloadParameters();
             }
         }
         /// <summary>
@@ -149,11 +162,19 @@
         /// </summary>
         private void MethodNameChanged(object sender, EventArgs e)
         {
-            if (fService == null)
-                return;
+            ReloadParameters();
+        }
+        /// <summary>
+        /// Rebuilds both parameter lists for the current method text and recolours all three
+        /// boxes. Without a service or a default interface the lists stay empty and the method
+        /// box is left unmarked, since there is nothing to check its text against.
+        /// </summary>
+        private void ReloadParameters()
+        {
+            var aInterface = (fService != null) ? fService.DefaultInterface : null;
             // Looks the operation up by the exact combo text; a name with no match yields null and
             // the method box turns red.
-            var aOp = (BranoMex.SDK.Rodl.RodlOperation)fService.DefaultInterface.Items.FindEntity(cb_MethodName.Text);
+            var aOp = (aInterface != null) ? (BranoMex.SDK.Rodl.RodlOperation)aInterface.Items.FindEntity(cb_MethodName.Text) : null;
             // Only the item lists are cleared; the typed texts stay, so an earlier choice stays
             // valid if the new operation has the same parameter.
             cb_NameParameter.Items.Clear();
@@ -194,14 +215,19 @@
                 }
                 cb_MethodName.ForeColor = SystemColors.WindowText;
             }
+            else if (aInterface == null)
+            {
+                // No service to look the name up in, so the text is not marked red.
+                cb_MethodName.ForeColor = SystemColors.WindowText;
+            }
             else
             {
                 cb_MethodName.ForeColor = Color.Red;
             }
             // Recolours both parameter boxes by hand, since their text may be unchanged and then
             // TextChanged would not fire after the lists changed.
-            NameParameterChanged(sender, e);
-            cb_ResultParameter_TextChanged(sender, e);
+            NameParameterChanged(this, EventArgs.Empty);
+            cb_ResultParameter_TextChanged(this, EventArgs.Empty);
         }
         private void NameParameterChanged(object sender, EventArgs e)
         {
